Configured users are not always tied to the right local account. SID patterns with more than one '*' do not work, letter case counts, and a pattern or full SID can land on an entry that is not a user. One unreadable entry ends the whole SID search. When a pattern fits several accounts, the first wins even if another carries the configured login name; that one should be preferred. The report should also give an account's most recently applied password, including when the login name was configured with the machine name in front.

The SID search in FindLocalUser splits the configured value on '*' and, when there is a wildcard, checks only that a candidate starts with parts[0] and ends with parts[1]. That is right for exactly one wildcard. With two or more, parts[1] is a middle piece that is tested as if it were the ending, and everything after it is ignored.

Take the pattern "S-1-5-21-*-*-1001" and the account SID "S-1-5-21-10-20-30-1001". Today parts[1] is "-", the SID does not end in a hyphen, and so the pattern never matches. Under the new matching the first piece "S-1-5-21-" and the last piece "-1001" are fixed to the two ends, and the middle "-" is searched for between positions 9 and 17. It is found at 11, so the account matches.

The single wildcard case has a smaller flaw. "S-1-5-21-*-500" accepts the string "S-1-5-21-500", because the hyphen before 500 serves both as the end of the prefix and the start of the suffix. The prefix and suffix are 9 and 4 characters, and the candidate has only 12. Requiring the candidate to be at least as long as both pieces together removes that overlap. It is hardly a realistic account SID, but the rule belongs in any correct matcher, and the middle search depends on it: without it the range between the two ends could be negative.

Letter case is the next gap. A SID without a wildcard goes through theSid.Equals(sid), which is case-sensitive, while the changed-users list carries SIDs in lower case. Someone who configures "s-1-5-21-10-20-30-1001" would then silently fall through to the login name if the directory gives an upper-case S. The letters in a SID string carry no distinction by case, so I compare every piece with OrdinalIgnoreCase, which also makes the prefix and suffix checks independent of the current culture.

The loop also walks every child of _local, not only accounts. GetLocalUserReport already has to skip children whose schema class is not "User", so other kinds evidently occur. A local group has a SID of the same shape as a user, so a pattern, or a mistyped full SID, can select a group, whose name then overwrites the configured login name. I check the schema class before reading the SID, which also avoids asking for a SID on entries that probably have none.

Reading one entry can fail as well, and the only catch sits around the whole loop. A single exception, or a null SID on which StartsWith is called, abandons the search before the right account is reached. I want that failure contained to the entry it concerns: a small check with its own catch logs the error and treats the entry as no match, so it is disposed like any other and the loop goes on. The outer catch stays, since enumeration itself can still throw.

Then there is ambiguity. Suppose the pattern is "S-1-5-21-*", the login name is "bob", and the children are alice followed by bob. Today alice matches first, the loop breaks, and the user's LoginName becomes "alice", so the settings meant for bob are applied to her. In the new loop alice is only held as a candidate. When bob turns up with the configured name, alice's entry is disposed, bob replaces it and the search stops.

If no match carries the configured name, I keep the first one, as now. That matters because looking up by SID exists precisely to find renamed accounts: a pattern for the built-in administrator has to work whatever the account is called. Refusing ambiguous patterns, or insisting on the name, would break configurations that get a sensible result today. A SID without a wildcard still stops at its first match, so only patterns ever scan further.

Holding a candidate while the loop continues changes the disposal rules, which deserve care. Every entry that is rejected is disposed on the spot, a replaced candidate is disposed before the new one takes its place, and exactly one entry leaves the method undisposed for the caller. If enumeration fails after a candidate has been found, that candidate is still returned; the present loop would already have stopped at it. The comment in the catch block has to say so, because the name lookup then runs only when nothing has matched.

The preferred name goes through GetUserNameWithoutLocalMachine, because a login name may be configured as MACHINE\name while a directory entry has the bare name. I substitute an empty string for a null login name, since a user identified by SID alone is found today and must not start failing on the new comparison. An empty name simply prefers nobody.

The same prefix causes trouble in reporting. FindLocalUser rewrites LoginName only when it finds an entry, so for an account that has just been created the configured text remains. With machine name "PC1" and login name "PC1\bob", the changed-users entry gets the name "PC1\bob", whereas the account in the listing is probably plain "bob". GetLocalUserReport compares the two, finds nothing and reports an empty password for an account whose password was just set, and the regenerate flag has already been cleared. Recording the bare name makes the two agree. I leave LoginName in the settings object alone at that point, and the SID recorded beside it keeps coming from the settings.

Patterns also make it possible for two configured users to resolve to the same account, for example one by pattern and one by name. If both resets are applied and reported, the list holds two entries with the same name in the order they were applied. FirstOrDefault picks the earlier password, which the second reset has already replaced. LastOrDefault picks the one in force. With one entry per account the two calls give the same answer, and the agent passes the list from UpdateUsers straight into GetLocalUserReport, so the order is dependable.

I considered translating the pattern into a regular expression, which would be shorter, but it needs escaping and anchoring and hides the rule behind a second syntax. Walking the pieces in order, each searched from where the previous one ended, is enough: taking the earliest position for a middle piece leaves the most room for those that follow. Since the matcher needs no instance state it can be a private static method, and the ILocalUsers signatures remain untouched.

Tests should pin down the matching through FindLocalUser with a fake directory: a full SID in the other letter case, one and several wildcards, the overlapping "S-1-5-21-500", and a group whose SID fits the pattern. A child that throws when its SID is read should not prevent a later account from being found. For ambiguity, I would assert that alice's entry is disposed and bob's is not, and that the first match wins when no name fits. On the reporting side, a created "PC1\bob" should yield a listing for "bob" with the new password, and two changes to one account should yield the later password.

@@ -1,6 +1,7 @@
 /*
  * Keeps the machine's local user accounts in line with the agent settings and lists them for
- * reporting. UpdateUsers finds each configured user by SID (a '*' wildcard is allowed) or by login
+ * reporting. UpdateUsers finds each configured user by SID ('*' wildcards are allowed, and among
+ * several matching accounts the one with the configured login name is preferred) or by login
  * name. It creates missing accounts, resets passwords when the user's password-type actions allow
  * it, and collects the passwords it applied. GetLocalUserReport then attaches those passwords to a
  * listing of every local User entry. Names of the form MACHINE\name are reduced to the bare name
@@ -79,8 +80,10 @@
           _logger.LogInformation(Logging.ExecutingContext + ", 14000, Reading user " + user.Name + " to report");
 
           // Only accounts found in the changed-users list carry a password; every other account is
-          // reported with an empty one.
-          var password = changedUserPasswords.FirstOrDefault(u => u.Name.EqualsIgnoreCase(user.Name))?.Password ?? string.Empty;
+          // reported with an empty one. Two configured users can resolve to the same account, and
+          // the list is in the order the passwords were applied, so the last entry is the one in
+          // force.
+          var password = changedUserPasswords.LastOrDefault(u => u.Name.EqualsIgnoreCase(user.Name))?.Password ?? string.Empty;
 
           report.Add(new ReportUser
           {
@@ -124,8 +127,9 @@
         var newPassword = _password.GenerateRandomPassword(settings.ClientSettings.PasswordLength, settings.ClientSettings?.RandomChars);
 
         var applied = false;
-        // FindLocalUser may rewrite user.LoginName to the name of the entry matched by SID, so the
-        // names used below are the account's current local name.
+        // FindLocalUser rewrites user.LoginName to the name of the entry it finds, so for an
+        // existing account the names used below are its current local name. Without a match the
+        // login name stays as configured and may still start with the machine name.
         using (var localUser = FindLocalUser(user))
         {
           if (localUser == null)
@@ -155,7 +159,9 @@
             changedUsers.Add(
               new ReportUser
               {
-                Name = user.LoginName,
+                // The bare name is what GetLocalUserReport compares with; a created account may
+                // still be configured as MACHINE\name.
+                Name = GetUserNameWithoutLocalMachine(user.LoginName),
                 SID = user.SID?.Value?.ToLower(),
                 Disabled = false,
                 Password = newPassword
@@ -195,7 +201,9 @@
 
     /// <summary>
     /// Looks up by SID first, because the account name may differ, and falls back to the login
-    /// name. On success it overwrites user.LoginName with the entry's actual name, which changes
+    /// name. When a SID with wildcards matches several accounts, the one that has the configured
+    /// login name is taken, and the first match if none has it. Only User entries are considered.
+    /// On success it overwrites user.LoginName with the entry's actual name, which changes
     /// the caller's object.
     /// </summary>
     public IDirectoryEntry FindLocalUser(LocalUser user)
@@ -206,31 +214,40 @@
       {
         if (!string.IsNullOrEmpty(user.SID?.Value))
         {
-          // Check if SID is a full SID or contains wildcard
-          var sid = user.SID.Value;
-          var parts = sid.Split('*');
-          // A SID containing '*' is matched on the pieces before and after it. For example,
-          // "S-1-5-21-*-500" matches any SID that starts with "S-1-5-21-" and ends with "-500".
-          // Without '*' the SID must be equal.
-          var checkSid = new Func<string, bool>((theSid) => sid.Contains("*") ? (theSid.StartsWith(parts[0]) && theSid.EndsWith(parts[1])) : theSid.Equals(sid));
+          var sidPattern = user.SID.Value;
+          var hasWildcard = sidPattern.Contains("*");
+          // The login name may be missing when the user is configured by SID alone.
+          var preferredName = GetUserNameWithoutLocalMachine(user.LoginName ?? string.Empty);
 
           // Find user by SID because name may differ. Loop through all users to find one with the matching SID. It is not possible to use filters in LDAP query when searching for SID
           foreach (var localUser in _local.Children)
           {
-            if (checkSid(localUser.ObjectSid))
+            var matches = IsUserWithSid(localUser, sidPattern);
+            var hasPreferredName = matches && preferredName.EqualsIgnoreCase(localUser.Name);
+
+            // Entries that do not match are disposed here, and so are further matches that do not
+            // have the configured name.
+            if (!matches || (foundUser != null && !hasPreferredName))
             {
-              foundUser = localUser;
+              localUser.Dispose();
+              continue;
+            }
+
+            // The entry kept last is returned undisposed and becomes the caller's to dispose.
+            foundUser?.Dispose();
+            foundUser = localUser;
+
+            // A full SID identifies one account. With wildcards a later account may still have the
+            // configured name, so the scan goes on until that one is found.
+            if (hasPreferredName || !hasWildcard)
               break;
-            }
-            // Entries that do not match are disposed here. The matching entry is returned
-            // undisposed and becomes the caller's to dispose.
-            localUser.Dispose();
           }
         }
       }
       catch (Exception e)
       {
-        // An error during the SID scan is only logged; the name lookup below still runs.
+        // An error during the SID scan is only logged. A match found before it is kept; without
+        // one the name lookup below still runs.
         _logger.LogError("LocalUserExists(): " + e.Message);
       }
 
@@ -241,6 +258,62 @@
         user.LoginName = foundUser.Name;
 
       return foundUser;
+    }
+
+    /// <summary>
+    /// True for a User entry whose SID matches the pattern. The schema class is checked first, so
+    /// the SID of groups and other children is never read. An entry that cannot be read is logged
+    /// and counts as no match, which lets the scan continue with the next one.
+    /// </summary>
+    private bool IsUserWithSid(IDirectoryEntry entry, string sidPattern)
+    {
+      try
+      {
+        return entry.SchemaClassName == "User" && MatchesSid(sidPattern, entry.ObjectSid);
+      }
+      catch (Exception e)
+      {
+        _logger.LogError("IsUserWithSid(): " + e.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Compares a SID with a configured one, ignoring case. Each '*' stands for any run of
+    /// characters, including none. "S-1-5-21-*-500" matches any SID that starts with "S-1-5-21-"
+    /// and ends with "-500" without the two overlapping. Without '*' the SIDs must be equal.
+    /// </summary>
+    private static bool MatchesSid(string pattern, string sid)
+    {
+      if (string.IsNullOrEmpty(sid))
+        return false;
+
+      var parts = pattern.Split('*');
+      if (parts.Length == 1)
+        return sid.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+
+      var first = parts[0];
+      var last = parts[parts.Length - 1];
+      if (sid.Length < first.Length + last.Length
+        || !sid.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+        || !sid.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // The pieces between two wildcards must follow each other in order between both ends.
+      var position = first.Length;
+      var end = sid.Length - last.Length;
+      for (var i = 1; i < parts.Length - 1; i++)
+      {
+        var index = sid.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+          return false;
+
+        position = index + parts[i].Length;
+      }
+
+      return true;
     }
 
     public IDirectoryEntry FindLocalUser(string loginName)
